Phrase and rule probabilities are discounted by AbsoluteProbDiscount, but the probability taken off is thrown away. A phrase seen once with a single partner scores the same whether that partner turns up everywhere or only there, so rare pairs cannot be told apart.

The withheld share should count towards p(c|e) and p(e|c) in proportion to how many distinct phrases the predicted side was extracted with. Lexical weights, the cutoff, the line layout and order of the final score table, and pairs without an E2C counterpart must stay as they are. The temporary E2C score file may carry more fields.

The phrase probability today is a discounted relative frequency: Prob takes the pair's Count, subtracts AbsoluteProbDiscount, floors the result at 0 and divides by XCount. Nothing puts the subtracted part back. For a phrase with many singleton partners the lost share is large, and it leaves no trace in the table except that every score is lower.

The damage is worst for singletons, which are usually the bulk of an extracted table. Take a discount of 0.5, a value I pick for illustration. Any phrase seen exactly once gets (1 - 0.5) / 1 = 0.5 for its only partner. It makes no difference whether that partner was extracted with two hundred different phrases or with this one alone, although the first is far better supported as a phrase in its own right.

The standard remedy for absolute discounting is to interpolate with a lower-order distribution, and the Kneser-Ney choice fits here: weight each predicted phrase by the number of distinct phrases it occurs with, divided by the number of distinct pairs overall. Raw frequency of the predicted phrase would be the other candidate. I prefer distinct partners, because a phrase repeated many times beside one single partner says little about how readily it pairs with anything else.

What makes this cheap is that the two sorted files already hold the counts. For p(e|c) I need how many distinct c go with e, which is the size of e's group in the E2C file. For p(c|e) I need how many distinct e go with c, which is the size of c's group in the C2E file. Each direction therefore needs a number from the opposite file, and the join is the one place where both are at hand.

That rules out finishing p(c|e) in the first pass, where it is computed now. The first pass instead writes the discounted part and lex(c|e) as it does today, followed by the share withheld for e and the number of c paired with e. The alternative is a dictionary of partner counts for every phrase on both sides, but that would hold most of the phrase vocabulary in memory, while these passes otherwise keep only one group of pairs at a time.

The overall number of distinct pairs has to be known before the first table line is written. Counting pairs during the first pass gives it for free, since that pass has ended before the join starts. Both files should describe the same set of pairs, so one total serves both directions. I make it a long, because rule extraction can produce a great many pairs.

The withheld share deserves care. The obvious formula is the discount times the number of pairs, over XCount, but that is only right while no pair has a count below the discount. With a discount of 1.5 and a Count of 1, the floor means only 1 is really taken away. So I add up the smaller of Count and the discount for each pair of the group, and the discounted parts plus the withheld share then make 1 for any discount that is not negative. The sum is kept in a double so that very large groups do not drift.

A small example makes the effect concrete. Let the C2E side hold c1 with e1 twice, c1 with e2 once and c2 with e1 once, with the E2C side holding the same pairs reversed, and keep the discount at 0.5. There are 3 distinct pairs; e1 has 2 partners and e2 has 1. Today p(e1|c1) is 1.5 / 3 = 0.5, p(e2|c1) is 0.5 / 3, about 0.1667, and p(e1|c2) is 0.5. The two scores for c1 add up to only about 0.667.

With interpolation, c1 withholds 1 / 3. Then p(e1|c1) becomes 0.5 + 1/3 * 2/3, about 0.7222, and p(e2|c1) becomes 0.1667 + 1/3 * 1/3, about 0.2778, which together make 1. For c2 the withheld share is 0.5, so p(e1|c2) becomes 0.5 + 0.5 * 2/3, about 0.8333. Had its partner been one with a single source phrase, it would be about 0.6667, so the two singletons no longer look alike. In a larger table the scores for a given c will usually stay below 1 in sum, because part of the share belongs to phrases never seen with it, and those have no line.

A C2E pair with no matching E2C line keeps its present treatment: p(c|e) is 0 and lex(c|e) is Prob_Align_Null_Default. The number of c seen with e is unknown in that case, so p(e|c) stays at its discounted value, which is exactly what is written for it now. An empty E2C file gives a total of 0, but then no line can match and the division is never reached.

The cutoff check stays where it is, before any score is formed. Pairs below Cutoff_Phrase still belong to the group totals, so they also count as partners and their discounts join the withheld share. I want that: the evidence that a phrase pairs widely lies largely in its rare pairs, and a kept pair should be judged against everything that was extracted.

The text of lex(c|e) travels from the temporary file to the table untouched, as a string. The discounted p(c|e) is different, since it is now read back from its eight decimals before the interpolation and then formatted again. The cost is at most a step in the last digits. With a discount of 0 the withheld share is 0 and the scores should match today's apart from that rounding. Reading back uses the same culture as formatting, so decimal separators agree. I also cap the result at 1, since rounding can push a sole pair slightly past it.

BELTATECPhrRuleExtractor runs this class once for phrases and once for rules, through the constructor and ComputePhraseProb, and neither signature moves. Both tables will carry higher probabilities in the first and fourth scores. Decoder feature weights tuned on older tables are probably no longer optimal and should be tuned again. The temporary E2C score file gains two trailing fields after its present two; whether anything else reads that file still has to be checked, but its leading fields keep their meaning and place.

A test should run the three-pair example in both directions and pin the four scores of each line, including the unchanged lexical weights. It should also cover a C2E pair missing from the E2C side, a pair under the cutoff whose partner count still influences a kept pair, and a discount larger than a singleton's count, where the discounted parts and the withheld share must still sum to 1.

@@ -1,8 +1,10 @@
 /*
- * Builds the phrase score table in two passes over sorted extraction files. The first pass scores
- * each E2C pair with p(c|e) and lex(c|e), keys the line on the source side and sorts the result
- * into a temporary score file. The second pass streams the C2E pairs and walks that score file
- * forward in step with them, joining on the 'c TAB e TAB' key and appending lex(e|c) and p(e|c).
+ * Builds the phrase score table in two passes over sorted extraction files. The first pass keys
+ * each E2C pair on the source side and sorts the result into a temporary score file holding the
+ * discounted p(c|e), lex(c|e), the share of probability that discounting withholds for e and the
+ * number of distinct c seen with e. The second pass streams the C2E pairs and walks that score
+ * file forward in step with them, joining on the 'c TAB e TAB' key. Only there are the partner
+ * counts of both sides known, so it is the join that completes p(c|e) and p(e|c).
  * ReadPairs groups the lines into counted pairs with their most frequent alignment, which Lex
  * combines with the word tables.
  */
@@ -17,7 +19,9 @@
     /// ("c TAB e TAB alignment") and PhraseE2CFile.sorted ("e TAB c TAB alignment") and the word translation tables,
     /// and writes PhraseC2EFile.Score, sorted on the source side, one line per pair:
     /// "c TAB e[ || alignment] TAB p(c|e) lex(c|e) lex(e|c) p(e|c)".
-    /// Phrase probabilities are relative frequencies with absolute discounting (AbsoluteProbDiscount);
+    /// Phrase probabilities are relative frequencies with absolute discounting (AbsoluteProbDiscount), where the
+    /// withheld share is given to each predicted phrase in proportion to the number of distinct phrases it was
+    /// extracted with (interpolated Kneser-Ney smoothing);
     /// lexical weights follow the pair's most frequent word alignment. Pairs seen fewer than Cutoff_Phrase times are dropped.
     /// </summary>
     class PhrRuleProbEstimate
@@ -30,8 +34,20 @@
         }
 
         /// <summary>
+        /// The scores of one line of the E2C score file, 'c TAB e TAB discounted lex withheld pairs'.
+        /// </summary>
+        private class E2CScore
+        {
+            public float Discounted;    // discounted part of p(c|e)
+            public string Lex;          // lex(c|e), in the text form of the phrase table
+            public float Withheld;      // share of probability withheld for e
+            public int Pairs;           // number of distinct c paired with e
+        }
+
+        /// <summary>
         /// Count is the number of lines carrying this pair; XCount is the sum of Count over every
-        /// pair sharing X.
+        /// pair sharing X, and XPairs is the number of those pairs. XWithheld is the share of
+        /// probability that discounting takes from all of them together.
         /// </summary>
         private class PairStat
         {
@@ -40,6 +56,8 @@
             public string Y;
             public int Count;
             public int XCount;
+            public int XPairs;
+            public float XWithheld;
             public string Align;    // most frequent alignment of the pair
         }
 
@@ -53,15 +71,21 @@
             Dictionary<string, float> wordProbC2E = LoadWordTable(gv.wordTransTableC2E);
             Dictionary<string, float> wordProbE2C = LoadWordTable(gv.wordTransTableE2C);
 
-            // p(c|e) and lex(c|e), keyed and sorted on the source side
+            // discounted p(c|e), lex(c|e) and the smoothing figures of e, keyed and sorted on the
+            // source side
             string e2cUnsorted = gv.PhraseE2CFile + ".Score.unsorted";
             FileWriter e2cWriter = new FileWriter(e2cUnsorted, false, gv.defaultEncoding);
-            // Here X is the English side and Y the Chinese side, so Prob gives p(c|e). Writing Y
-            // first gives the line the same key as the matching C2E pair.
+            // The number of distinct pairs normalizes the partner counts of both directions.
+            long totalPairs = 0;
+            // Here X is the English side and Y the Chinese side, so Discounted gives the
+            // discounted part of p(c|e). Writing Y first gives the line the same key as the
+            // matching C2E pair.
             foreach (PairStat ps in ReadPairs(gv.PhraseE2CFile + ".sorted"))
             {
+                totalPairs++;
                 e2cWriter.WriteLine(ps.Y + gv.PhraseSeperator + ps.X + gv.PhraseSeperator
-                    + Format(Prob(ps)) + " " + Format(Lex(ps, wordProbE2C)));
+                    + Format(Discounted(ps)) + " " + Format(Lex(ps, wordProbE2C))
+                    + " " + Format(ps.XWithheld) + " " + ps.XPairs);
             }
             e2cWriter.Close();
             Sort sorter = new Sort(gv);
@@ -81,20 +105,28 @@
                 {
                     e2cLine = e2cReader.ReadLine();
                 }
-                // Pairs under the cutoff are still part of XCount, so they lower the probabilities
-                // of the pairs that are kept.
+                // Pairs under the cutoff are still part of XCount, XPairs and XWithheld, so the
+                // pairs that are kept are scored against everything that was extracted.
                 if (ps.Count < gv.Cutoff_Phrase)
                 {
                     continue;
                 }
                 // When no E2C line matches, p(c|e) is written as 0 and lex(c|e) as
-                // Prob_Align_Null_Default.
-                string e2cScores = Format(0) + " " + Format(gv.Prob_Align_Null_Default);
+                // Prob_Align_Null_Default. The number of c seen with e is unknown then, so p(e|c)
+                // is left at its discounted part.
+                float probE2C = 0;
+                string lexE2C = Format(gv.Prob_Align_Null_Default);
+                float probC2E = Discounted(ps);
                 if (e2cLine != null && KeyOf(e2cLine).Equals(ps.Key))
                 {
-                    // The E2C key is the same text as ps.Key, so the rest of that line is exactly
-                    // its two scores.
-                    e2cScores = e2cLine.Substring(ps.Key.Length);
+                    // The E2C key is the same text as ps.Key, so the scores start right after it.
+                    E2CScore e2c = ParseE2CScore(e2cLine.Substring(ps.Key.Length));
+                    // Each direction needs the partner count of the phrase it predicts, which comes
+                    // from the opposite file: the distinct e of c from this C2E group, and the
+                    // distinct c of e from the E2C line.
+                    probE2C = Interpolate(e2c.Discounted, e2c.Withheld, ps.XPairs, totalPairs);
+                    lexE2C = e2c.Lex;
+                    probC2E = Interpolate(probC2E, ps.XWithheld, e2c.Pairs, totalPairs);
                 }
 
                 string target = ps.Y.Trim();
@@ -103,7 +135,7 @@
                     target = target + gv.wordAlignInfoSeparater + ps.Align;
                 }
                 scoreWriter.WriteLine(ps.X.Trim() + gv.PhraseSeperator + target + gv.PhraseSeperator
-                    + e2cScores + " " + Format(Lex(ps, wordProbC2E)) + " " + Format(Prob(ps)));
+                    + Format(probE2C) + " " + lexE2C + " " + Format(Lex(ps, wordProbC2E)) + " " + Format(probC2E));
             }
             e2cReader.Close();
             scoreWriter.Close();
@@ -121,13 +153,28 @@
 
         /// <summary>
         /// Returns the line up to and including its second PhraseSeperator, which is the form of
-        /// PairStat.Key, e.g. 'c TAB e TAB' of 'c TAB e TAB 0.5 0.2'.
+        /// PairStat.Key, e.g. 'c TAB e TAB' of 'c TAB e TAB 0.5 0.2 0.25 3'.
         /// </summary>
         private string KeyOf(string line)
         {
             int first = line.IndexOf(gv.PhraseSeperator, StringComparison.Ordinal);
             int second = line.IndexOf(gv.PhraseSeperator, first + gv.PhraseSeperator.Length, StringComparison.Ordinal);
             return line.Substring(0, second + gv.PhraseSeperator.Length);
+        }
+
+        /// <summary>
+        /// Reads the four scores that follow the key in a line of the E2C score file. lex(c|e) stays
+        /// text, because it is only copied to the phrase table.
+        /// </summary>
+        private static E2CScore ParseE2CScore(string scores)
+        {
+            string[] items = scores.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            E2CScore e2c = new E2CScore();
+            e2c.Discounted = float.Parse(items[0]);
+            e2c.Lex = items[1];
+            e2c.Withheld = float.Parse(items[2]);
+            e2c.Pairs = int.Parse(items[3]);
+            return e2c;
         }
 
         /// <summary>
@@ -166,13 +213,18 @@
                 if (group.Count > 0 && (items == null || !items[0].Equals(group[0].X)))
                 {
                     int xCount = 0;
+                    double withheld = 0;
                     foreach (PairStat ps in group)
                     {
                         xCount += ps.Count;
+                        // Discounted stops at 0, so a pair never gives up more than its Count.
+                        withheld += Math.Min(ps.Count, gv.AbsoluteProbDiscount);
                     }
                     foreach (PairStat ps in group)
                     {
                         ps.XCount = xCount;
+                        ps.XPairs = group.Count;
+                        ps.XWithheld = (float)(withheld / xCount);
                         // A group's pairs are yielded only after the next X's first line, or the
                         // end of the file, has been read.
                         yield return ps;
@@ -219,11 +271,24 @@
         }
 
         /// <summary>
-        /// Count less the discount, floored at 0, divided by XCount, which is at least Count.
-        /// </summary>
-        private float Prob(PairStat ps)
+        /// Count less the discount, floored at 0, divided by XCount, which is at least Count. Over
+        /// the pairs of one X these parts and XWithheld add up to 1.
+        /// </summary>
+        private float Discounted(PairStat ps)
         {
             return Math.Max(0, ps.Count - gv.AbsoluteProbDiscount) / ps.XCount;
+        }
+
+        /// <summary>
+        /// Completes p(y|x): the discounted part plus y's portion of the share withheld for x. The
+        /// portion is yPairs, the number of distinct x that y was extracted with, over the number of
+        /// all distinct pairs.
+        /// </summary>
+        private static float Interpolate(float discounted, float withheld, int yPairs, long totalPairs)
+        {
+            // Example: discounted 0.5 and withheld 0.5 give 0.83 for a y with 2 of 3 pairs, and 0.67
+            // for a y with 1 of 3. The cap only takes off what rounding adds above 1.
+            return Math.Min(1.0f, discounted + withheld * yPairs / totalPairs);
         }
 
         /// <summary>
